The intro video looks wrong on the VR UI panel. The picture is stretched to whatever shape the panel has, so on any panel that isn't 16:9 the video is distorted. The areas around the video are not black, so the scene behind shows through. The shared video texture is also never cleared, so when a new player starts it first shows the previous video's last frame, or uninitialised memory, until its own first frame is decoded. The video should keep its proportions, sit on a black background, and start from black.

Right now `Redirect` sends the video player into one shared 1920×1080 `RenderTexture`. `EnsureCanvas` builds a screen-space overlay canvas with a single `RawImage` child that shows that texture. The image's `RectTransform` gets stretched anchors and zero offsets, so it always fills the canvas exactly. On a canvas that is itself 16:9 this is fine. On any other shape, the whole 16:9 texture is squeezed or pulled to fit. `FitInside` on the player only letterboxes the video inside the texture. It does nothing about the texture being distorted on the canvas, so a 4:3 video on a square panel gets letterboxed and then stretched as well.

The second problem is the background. The canvas has only the one image, and no other graphic sits behind it. If the image no longer fills the canvas, whatever is under the overlay shows around it. Once I fix the stretching, that gap appears wherever the panel isn't 16:9. So keeping the proportions also needs a solid backdrop, or the bars become holes onto the scene.

The third problem is the texture contents. `_texture.Create()` allocates the texture, but nothing ever writes to it before the player does. The texture is also reused: only the latest player is tracked, and later players are pointed at the same `_texture`. So while a second player's first frame is still being decoded, the canvas shows the last frame of the first video. `Update` enables the canvas as soon as `isPlaying` is true, which can happen before a frame is produced. On the very first use, the texture holds whatever the allocation contained.

For the proportions I'll add an `AspectRatioFitter` with `AspectMode.FitInParent` to the video child. The alternative the code suggests is to work out offsets by hand from the canvas size. That would mean recomputing them whenever the panel or screen size changes, and `Update` has no hook for that. The layout component already reacts to size changes of its parent and centres the rect, which is what I want. FitInParent sets stretched anchors itself and then adjusts the size. I'll still stretch the rect first so it has a sane starting state before the first layout pass. I'll keep the fitter in a new static field. `Redirect` can then set its ratio from the texture (`(float)_texture.width / _texture.height`) instead of repeating the constant. The ratio starts at 16/9 in `EnsureCanvas` so it's right before any texture exists. The texture is created before `EnsureCanvas` in `Redirect`, so in practice it is overwritten immediately with the same value.

For the background I'll add a black `Image` child named "Backdrop" before the "Video" child. Sibling order decides draw order inside a canvas, so the backdrop draws first and the video on top. An `Image` without a sprite draws a plain rectangle in its colour, which is all I need. It gets `raycastTarget = false`, like the video image, so clicks on UI under the canvas are not blocked by either graphic. The "Sorted below the other overlay canvases" arrangement stays, so menus drawn on other overlay canvases still appear above the video and its backdrop. The backdrop and the video image both need the fill-the-parent anchors. Rather than copy four lines, I'll move them into a small `Stretch` helper that carries the old comment, reworded for "its parent".

For the stale frame I'll clear the texture to black in `Redirect` on every call, not only when it is first created. Clearing only at creation would fix the first video but not a second player reusing the texture. The clear sets `RenderTexture.active` to the texture, calls `GL.Clear(true, true, Color.black)`, and restores the previously active texture, so whatever rendering state the game had stays intact. `Redirect` is called from a game patch, so it probably runs on the main thread, where `GL` calls are allowed. Black matches the letterbox bars `FitInside` produces and the new backdrop, so before the first frame the panel is uniformly black.

Here is an example. Suppose the panel's canvas is 1600 by 1600. Today the `RawImage` is 1600×1600, and the 1920×1080 texture is drawn vertically stretched by a factor of about 1.78. With the fitter set to 1920/1080 ≈ 1.778, the image becomes 1600×900, centred, with 350 units of black backdrop above and below. For a 2560×1440 canvas nothing visible changes: the ratio matches, so the image still fills it exactly. For a 1440×1080 canvas the image becomes 1440×810 with black bands of 135 at top and bottom.

The edge cases are few. `EnsureCanvas` returns early once `_canvas` exists, and the fitter, backdrop and image are created in the same pass. So `_fitter` is non-null whenever `Redirect` reaches the line that sets its ratio. `Update`'s release path sets `_image.texture` to null once the player is gone. The canvas is disabled at that point anyway, so a visible black backdrop with an empty image can't occur. A null player returns before any of this, so nothing is cleared for it. Nothing `Describe` reports changes. The diagnostics caller and the runtime's `Update` call keep working as before, and `Redirect` keeps its signature for the patch that calls it with the component it finds.

One thing still has to be checked in-game: how the VR panel maps the overlay canvas. If it always presents a 16:9 canvas, the fitter is a no-op there, and only the clear and the backdrop make a visible difference.

A test in the game should pin down a few things. On a non-16:9 panel the image's rect keeps the texture's ratio and stays centred. The backdrop sits at sibling index 0 and is black. Neither graphic is a raycast target. Redirecting a second player shows black rather than the first video's last frame before playback starts.

@@ -19,6 +19,7 @@
         private static RenderTexture _texture;
         private static Canvas _canvas;
         private static RawImage _image;
+        private static AspectRatioFitter _fitter;
 
         public static string Describe()
         {
@@ -50,12 +51,16 @@
                 _texture.hideFlags = HideFlags.HideAndDontSave;
                 _texture.Create();
             }
+            // The texture is shared, so a new player would otherwise start on the last frame of
+            // the previous one (or on uninitialised memory) until its first frame is decoded.
+            ClearTexture();
             player.renderMode = VideoRenderMode.RenderTexture;
             player.targetTexture = _texture;
             player.aspectRatio = VideoAspectRatio.FitInside;
 
             EnsureCanvas();
             _image.texture = _texture;
+            _fitter.aspectRatio = (float)_texture.width / _texture.height;
             Log.Info("Intro video moved onto the VR UI panel (the game draws it on the camera's near plane, which doesn't work in VR).");
         }
 
@@ -81,6 +86,15 @@
             }
         }
 
+        /// <summary>Fills the texture with black, the colour of the bars around the video.</summary>
+        private static void ClearTexture()
+        {
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = _texture;
+            GL.Clear(true, true, Color.black);
+            RenderTexture.active = previous;
+        }
+
         private static void EnsureCanvas()
         {
             if (_canvas != null)
@@ -96,13 +110,32 @@
             _canvas.sortingOrder = -1000;
             _canvas.enabled = false;
 
+            // A black backdrop fills the whole canvas, so the panel around the video is black
+            // rather than showing the scene behind it. It is the first child, so it draws first.
+            GameObject backdrop = new GameObject("Backdrop", typeof(RectTransform));
+            backdrop.transform.SetParent(root.transform, false);
+            Image backdropImage = backdrop.AddComponent<Image>();
+            backdropImage.color = Color.black;
+            // The backdrop never takes clicks from the UI under it either.
+            backdropImage.raycastTarget = false;
+            Stretch((RectTransform)backdrop.transform);
+
             GameObject child = new GameObject("Video", typeof(RectTransform));
             child.transform.SetParent(root.transform, false);
             _image = child.AddComponent<RawImage>();
             // The image never takes clicks from the UI under it.
             _image.raycastTarget = false;
-            RectTransform rect = (RectTransform)child.transform;
-            // Stretched anchors with zero offsets make the image fill the whole canvas.
+            Stretch((RectTransform)child.transform);
+            // The image keeps the texture's aspect ratio and is centred in the canvas, so a
+            // canvas of another shape gets black bars instead of a stretched picture.
+            _fitter = child.AddComponent<AspectRatioFitter>();
+            _fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+            _fitter.aspectRatio = 16f / 9f;
+        }
+
+        /// <summary>Stretched anchors with zero offsets make the rect fill its parent.</summary>
+        private static void Stretch(RectTransform rect)
+        {
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
             rect.offsetMin = Vector2.zero;
